The saved settings of TELLEZACar are harder to scan than they should be. Every entry repeats the same attribute scaffolding, string types are spelled two ways, and the DcpFolder setting, the only one kept in two places, hides that in a single chained assignment. Make the declarations compact and uniform so the exception stands out. The saved XML and the behaviour for callers must stay as they are.

The five settings from ListenOnIP to DirectLinkToken all have the same shape: an XML attribute name, a default, and a getter and setter that go straight to CarImpl. Each spends two lines on attributes before the property itself, and nothing says that the group shares one rule. UserConfigFolder then looks like one more of them, yet it behaves differently. Its setter writes both _UserConfigFolder and CarImpl.StreamConfigFolder through one chained expression, and a comment has to explain how that expression unrolls before it reaches the reason for it.

The cause is layout rather than logic, so I keep the logic and change how it reads. The XML name and the default go into one attribute list per setting, and a short comment above the group states that this class stores nothing for them. The folder setter becomes two plain statements, so its comment only needs to say why a second copy exists. UserConfigFolder and SetupsheetFilePath are declared with String while DirectLinkToken and its neighbours use string; I settle on the keyword, which names the same type.

The tempting shortcut is to drop _UserConfigFolder and let the getter read the decoder like the other settings do. That would be wrong: the existing comment says the decoder falls back to a temp folder when the value is empty, so the settings page, which reads Car.UserConfigFolder, would present a folder nobody chose, and saving could write it into the configuration. Routing the five pass-throughs through a shared helper is no better, since each needs its own typed decoder member and its own XML name anyway. One-line accessors are already the shortest honest form.

With UserConfigFolder set to "D:\Dcp", the present setter stores that text in the field and hands the same text to the decoder, and the getter returns "D:\Dcp". The two statements do the same in the same order, field first and decoder second. With an empty folder the getter returns the empty text both before and after, and the decoder still receives it and applies its own fallback. For ListenOnPort, a value of 0 equals the declared default and is left out of the XML, while 5000 is written as Port="5000". Putting XmlAttribute and DefaultValue in one bracket attaches exactly the same two attributes, so neither outcome moves.

No caller has to change, because property names, types and accessors stay put. The thing to get wrong here is an XML name, since a typo would silently lose a saved setting. A useful test therefore serializes a car with every one of these settings filled in, checks for IP, Port, DirectLink, Region, Token, DcpFolder and Setupsheet, and reads it back to equal values. A second case should leave the folder empty and confirm that UserConfigFolder stays empty rather than showing the decoder's fallback.

@@ -30,24 +30,21 @@
         [XmlAttribute] public string Name { get; set; }
 
 
-        [XmlAttribute("IP")]
-        [DefaultValue("")]
+        // Plain pass-throughs: these settings are read from and written to the decoder, and
+        // nothing is stored for them in this class.
+        [XmlAttribute("IP"), DefaultValue("")]
         public string ListenOnIP { get => CarImpl.ListenOnIP; set => CarImpl.ListenOnIP = value; }
 
-        [XmlAttribute("Port")]
-        [DefaultValue(0)]
+        [XmlAttribute("Port"), DefaultValue(0)]
         public ushort ListenOnPort { get => CarImpl.ListenOnPort; set => CarImpl.ListenOnPort = value; }
 
-        [XmlAttribute("DirectLink")]
-        [DefaultValue("")]
+        [XmlAttribute("DirectLink"), DefaultValue("")]
         public string DirectLinkName { get => CarImpl.DirectLink_Name; set => CarImpl.DirectLink_Name = value; }
 
-        [XmlAttribute("Region")]
-        [DefaultValue("")]
+        [XmlAttribute("Region"), DefaultValue("")]
         public string DirectLinkRegion { get => CarImpl.DirectLink_Region; set => CarImpl.DirectLink_Region = value; }
 
-        [XmlAttribute("Token")]
-        [DefaultValue("")]
+        [XmlAttribute("Token"), DefaultValue("")]
         public string DirectLinkToken { get => CarImpl.DirectLink_Token; set => CarImpl.DirectLink_Token = value; }
 
         [XmlElement("DistSource")]
@@ -55,20 +52,21 @@
 
         private string _UserConfigFolder = string.Empty;
 
-        [XmlElement("DcpFolder")]
-        [DefaultValue("")]
-        public String UserConfigFolder
+        [XmlElement("DcpFolder"), DefaultValue("")]
+        public string UserConfigFolder
         {
             get => _UserConfigFolder;
-            // The chained assignment stores the value here and also in the decoder. The getter
-            // returns this stored value, not the decoder's temp-folder fallback that applies when
-            // the value is empty.
-            set => CarImpl.StreamConfigFolder = _UserConfigFolder = value;
+            set
+            {
+                // Kept here as well as in the decoder, so that the getter returns the configured
+                // value and not the decoder's temp-folder fallback for an empty one.
+                _UserConfigFolder = value;
+                CarImpl.StreamConfigFolder = value;
+            }
         }
 
-        [XmlElement("Setupsheet")]
-        [DefaultValue("")]
-        public String SetupsheetFilePath { get; set; } = string.Empty;
+        [XmlElement("Setupsheet"), DefaultValue("")]
+        public string SetupsheetFilePath { get; set; } = string.Empty;
 
         /// <summary>
         /// True when a direct-link name is set, whatever the region or token.
